While dragging a prop image, the grabbed spot drifts away from the cursor as soon as the image is scaled with the scroll wheel, rotated with Shift+scroll, or mirrored with X or Y. The field comment claims the image keeps its place relative to the cursor, but every one of these changes happens around the image's pivot. An image grabbed near its edge shrinks, swings or flips away from the pointer. These changes should happen around the point under the cursor, so the part of the image the user grabbed stays under the pointer for the whole drag.

Today the drag stores `positionOffset`, the pointer position minus the image position in screen space, taken once when the drag starts. Every frame while the left button is held, `LateUpdate` sets `transform.position = Input.mousePosition - positionOffset`. That places the pivot at a fixed screen offset from the cursor. Scaling, rotation and mirroring all change `transform.localScale` or `transform.localRotation`, and these act around the pivot, so the offset is no longer the distance from the pivot to the grabbed content.

Take an image at (500, 300) grabbed at (600, 300), with scale 1 and a parent that does not scale. The offset is (100, 0). Ten scroll steps down at 0.05 each bring the scale to 0.5. The pivot stays at the cursor minus (100, 0), which is (500, 300), but the grabbed content is now only 50 pixels from the pivot. It sits at (550, 300), 50 pixels left of the pointer. Shift+scroll of 45 units turns the image by 90 degrees, and the grabbed content moves to (500, 400) while the cursor is still at (600, 300). Pressing X negates the x scale, and the grabbed content jumps to (400, 300). All three contradict the comment that the image keeps its place relative to the cursor.

One fix would keep the screen-space offset and transform it whenever the image changes: rotate it with each Shift+scroll step, scale it per axis with each scroll step, and negate it on each mirror. That means the same bookkeeping in three places, and the per-axis scaling only works in the image's own axes, not the screen's, once the image is rotated. It also leaves `MirrorX` and `MirrorY` with a second job. Another caller probably calls those two when no drag is running, before it calls `StartDragging`.

A simpler fix is to store the grabbed spot in the image's local space. At the start of a drag I turn the screen offset into a local vector with `transform.InverseTransformVector`. Each frame I turn it back with `transform.TransformVector` and put the image at the cursor minus that vector. Rotation, scale and mirroring all live in the transform, so the grabbed content point comes back exactly under the cursor, whatever combination the user applies. The private `positionOffset` is replaced by a local `grabPoint`. Nothing outside the class reads it.

The signature of `StartDragging(Vector3 offset)` stays as it is. Another part of the program calls it with a screen-space offset, probably right after it has multiplied `localScale` by the ratio of pasted distance to current distance, and maybe after mirroring. Converting at the moment `StartDragging` runs uses exactly the transform in place at that moment. So the first dragged frame puts the image where the current code puts it, and only later changes behave differently. `OnPointerDown` keeps passing `Input.mousePosition - transform.position`, and the conversion handles it the same way.

The depth axis needs care. The offset's z is the mouse z, which is 0, minus the image's z, and the scroll step also changes the z scale, because `Vector3.one * delta * 0.05f` is scaled by a vector whose z is 1. If I kept that z in the local grab point, the image's z could drift as the z scale changes. So I zero the z of `grabPoint` and, when placing the image, keep its current `transform.position.z`. Only the screen x and y follow the mouse, which matches the current code whenever the image sits at z 0.

Order within the frame matters too. The current code sets the position before it handles scroll and keys, so any change made this frame shows around the pivot for one frame. I move the placement into a small private `FollowMouse` method and call it after the scroll, rotation and mirror handling. The scaled, rotated or flipped image then appears with the grabbed spot under the cursor in the same frame. The middle-click always-on-top toggle and Delete do not touch the transform, so it does not matter that they run after the placement. After Delete the object is destroyed at the end of the frame anyway.

With the new lines the same examples come out as wanted. Grab point (100, 0, 0). After scaling to 0.5, `TransformVector` gives (50, 0), so the pivot goes to (550, 300) and the grabbed content sits at (600, 300), under the cursor. After a 90-degree turn it gives (0, 100), so the pivot goes to (600, 200) and the content is again at (600, 300). After X it gives (-100, 0), so the pivot moves to (700, 300) and the image flips about the vertical line through the cursor, in its own frame.

Edge cases. `InverseTransformVector` needs a transform that can be inverted. The scroll guard stops x and y from reaching zero, since it only takes a step when the smaller absolute scale would stay above 0.025. Mirroring only changes signs, and z scale moves together with the x and y magnitudes while those are equal, as they are after the multiplying rescale. The parent canvas scale is probably uniform and nonzero, which an overlay canvas scaled by a CanvasScaler normally is. When the button is released, the image keeps its last placed position, as it does today, so `RightPoint` and `TopPoint` still see the transform from the last dragged frame.

I also correct the comments that the change would make false. The field summary now describes the grabbed spot in local space. The comment above the old position line goes away with that line. The rotation comment gains the pivoting on the grabbed point, and the scale comment stays as it is. The behaviour of `MirrorX`, `MirrorY` and the scale guard itself does not change.

A test should drag an image grabbed off-centre and check, after several scroll steps, Shift+scroll steps and X and Y presses, that `transform.TransformPoint(grabPoint)` stays at the mouse position within a small tolerance. It should also check that the first frame after `StartDragging` puts the image at `Input.mousePosition - offset`, as before, and that the image's z stays unchanged through a drag.

@@ -6,10 +6,11 @@
 {
     private bool dragging = false;
     /// <summary>
-    /// Pointer position minus image position at grab time, so the image keeps its place relative to
-    /// the cursor.
-    /// </summary>
-    private Vector3 positionOffset;
+    /// The grabbed spot of the image in the image's own local space (z kept at 0). Keeping it local
+    /// means rotating, scaling and mirroring during a drag carry it along, so the grabbed spot
+    /// stays under the cursor instead of the image turning or resizing around its pivot.
+    /// </summary>
+    private Vector3 grabPoint;
     public Prop prop;
     private RawImage image;
     /// <summary>
@@ -30,10 +31,16 @@
         }
         StartDragging(Input.mousePosition - transform.position);
     }
+    /// <summary>
+    /// Starts a drag. The offset is the pointer position minus the image position in screen
+    /// space, measured with the image's current rotation and scale.
+    /// </summary>
     public void StartDragging(Vector3 offset)
     {
         dragging = true;
-        positionOffset = offset;
+        // Store the grabbed spot relative to the image itself rather than to the screen.
+        grabPoint = transform.InverseTransformVector(offset);
+        grabPoint.z = 0;
         prop.gameObject.SetActive(false);
         PropManager.Singleton.ToggleText(true);
 
@@ -112,13 +119,12 @@
         else
         {
             PropManager propManager = PropManager.Singleton;
-            // The image is positioned directly in mouse coordinates.
-            transform.position = Input.mousePosition - positionOffset;
             if (Input.mouseScrollDelta.y != 0)
             {
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
-                    // Each scroll unit rotates the image 2 degrees about the screen axis.
+                    // Each scroll unit rotates the image 2 degrees about the screen axis,
+                    // pivoting on the grabbed spot once the image is placed below.
                     transform.localRotation = Quaternion.AngleAxis(Input.mouseScrollDelta.y * 2f, Vector3.forward) * transform.localRotation;
                 }
                 else
@@ -141,6 +147,9 @@
             {
                 MirrorY();
             }
+            // Place the image after this frame's rotation, scaling and mirroring, so those happen
+            // around the grabbed spot and it lands under the cursor without a one-frame jump.
+            FollowMouse();
             if (Input.GetMouseButtonDown(2))
             {
                 // Flips always-on-top in the shared settings; the setter copies them to the
@@ -155,6 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves the image so its grabbed spot is under the mouse, using the current rotation, scale
+    /// and mirroring. Only screen x and y follow the mouse; the image keeps its depth.
+    /// </summary>
+    private void FollowMouse()
+    {
+        Vector3 grabOffset = transform.TransformVector(grabPoint);
+        Vector3 position = Input.mousePosition - grabOffset;
+        position.z = transform.position.z;
+        transform.position = position;
+    }
+
     public void MirrorX()
     {
         transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1, 1, 1));
